Dragging an NPC on the placemat should always keep the point where the player grabbed it. Today, if the gesture begins while the NPC is still growing in or a loading screen is up, the NPC can later snap to the finger, or sit at a gap left over from an earlier drag. Such a drag should take hold only once dragging is allowed, without a jump.

OnBeginDrag is the only place that works out m_viewportOffset, and it does so on its very last line, after a row of early returns. Two of those are temporary states: LoadingScreen.isLoading and !m_isAnimLoaded. When either holds at the moment the gesture begins, the method leaves without touching the offset. It returns void, so nothing records that the grab point was never taken. The gesture itself is still alive, though, and once the NPC accepts input, OnDrag sets isDragging and adds whatever m_viewportOffset happens to hold.

Take the values from the existing comment: the NPC at viewport 0.75 and the pointer at 0.7. A normal start stores 0.05 and the NPC stays put. If the start is refused on an NPC that has never been dragged, the offset is still zero, so the first accepted move puts its centre at 0.7, right under the finger. If an earlier drag left -0.1 behind, it lands at 0.6 instead. With the offset captured at the first accepted move, it becomes 0.05, the NPC stays at 0.75, and a further move to 0.72 takes it to 0.77.

The simplest alternative is to remember that the start was refused and ignore the rest of the gesture. That removes the snap, but a player who presses a fraction too early would then hold an NPC that never follows until they lift and try again. I prefer to let the same checks and calculation run again when OnDrag is about to turn isDragging on. That flag already separates a drag that has taken hold from one that has not, so no extra state is needed. The calculation moves into a method that reports whether it succeeded, and OnBeginDrag keeps calling it, so a fresh gesture still replaces the offset even if isDragging was left on.

In an ordinary drag the offset is computed at the start and again on the first move. As far as I know, the EventSystem sends both with the same pointer position in the same pass, so the second result equals the first. While the loading screen is up, a drag that has not taken hold now waits, where before it could begin with an old offset. A missing ScalerParent or camera also stops the drag with the existing error message, repeated on each move, since there is no usable offset without them. If something clears isDragging mid-gesture, the next move takes the grab point afresh from where the NPC stands, which seems right to me.

A test should begin a drag before the animation is ready, let it become ready, send a move, and check that the anchored position is unchanged; a second move should then shift the NPC by exactly the pointer's travel. The same case is worth repeating after an earlier drag with a different grab point, and with the loading screen as the blocker. A normal drag should stay as a control. PlacematView reads rectTransform.anchoredPosition for its draw order, so a false jump would probably disturb the sorting too.

@@ -4,9 +4,9 @@
  * View-model state arrives through RefreshView and RefreshProperty, which route it to the Update
  * methods; those push it onto the animation controller. Drag handlers write the new position and
  * the picked-up state back into the view model. The static s_selectedNpc is shared by all
- * instances so that only the last tapped NPC keeps its store icon. OnBeginDrag must compute
- * m_viewportOffset before OnDrag uses it, and m_isAnimLoaded blocks input until the grow tween has
- * finished.
+ * instances so that only the last tapped NPC keeps its store icon. m_viewportOffset must be
+ * captured before a drag moves the NPC: OnBeginDrag tries first, and OnDrag tries again until the
+ * drag takes hold. m_isAnimLoaded blocks input until the grow tween has finished.
  */
 using System;
 using System.Collections;
@@ -308,6 +308,13 @@
             return;
         }
 
+        // The gesture may have begun while OnBeginDrag had to refuse it, so the grab point is taken
+        // at the first move that is allowed to drag.
+        if (!isDragging && !TryCaptureViewportOffset(eventData))
+        {
+            return;
+        }
+
         isDragging = true;
 
         StopAllCoroutines();
@@ -480,54 +487,62 @@
     }
 
     /// <summary>
-    /// Performs only null checks and calculation; isDragging stays unchanged until OnDrag passes
-    /// its own guards.
+    /// A refused capture is not final: OnDrag tries again until the drag takes hold.
     /// </summary>
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        TryCaptureViewportOffset(eventData);
+    }
+
+    /// <summary>
+    /// Performs only checks and calculation; isDragging stays unchanged. Returns false, leaving
+    /// m_viewportOffset as it was, when the NPC cannot be dragged right now.
+    /// </summary>
+    private bool TryCaptureViewportOffset(UnityEngine.EventSystems.PointerEventData eventData)
+    {
         if (LoadingScreen.isLoading)
         {
-            return;
+            return false;
         }
         
         if (!m_isAnimLoaded)
         {
-            return;
+            return false;
         }
 
         if (ViewModel == null || !ViewModel.PickUpAndStorageEnabled || IsGettingStored)
         {
-            return;
+            return false;
         }
 
         if (ViewModel.ScalerParent == null)
         {
             LogIt.Error(this, "null scalerParent");
-            return;
+            return false;
         }
 
         if (rectTransform == null)
         {
             LogIt.Error(this, "null rectTransform");
-            return;
+            return false;
         }
 
         if (m_animController == null || m_animController.clickTarget == null)
         {
             LogIt.Error(this, "missing clickTarget");
-            return;
+            return false;
         }
 
         if (m_animController.clickTarget.canvas == null || m_animController.clickTarget.canvas.worldCamera == null)
         {
             LogIt.Error(this, "missing canvas or camera");
-            return;
+            return false;
         }
 
         if (eventData == null)
         {
             LogIt.Error(this, "null eventData");
-            return;
+            return false;
         }
 
         // We've tested our variety of nulls. Free to use now.
@@ -537,6 +552,7 @@
         // With the NPC at viewport 0.75 and the pointer at 0.7, the offset is 0.05, which OnDrag
         // adds back to every pointer position.
         m_viewportOffset = canvasPosition - pointerPosition;
+        return true;
     }
 
     /// <summary>
